Removing the rollback or download folders under the install root breaks too easily. Release files can be unpacked with the read-only attribute set, and on Windows one such file makes the whole recursive delete fail. A file that the old process or a virus scanner still holds for a moment has the same effect. Cleanup should clear those attributes inside the tree and try again briefly before giving up. It should still refuse links and still report a folder that does not exist.

Today `DeleteTree` resolves the folder with `Inside`, rejects links with `NoLinks`, and then makes a single call to `Directory.Delete(path, true)`. That call fails on the first entry it cannot remove and leaves the tree half deleted. Two ordinary situations lead there. A file that carries `FileAttributes.ReadOnly` makes the delete throw `UnauthorizedAccessException` on Windows. A file that is still open for a moment throws `IOException`. The installer uses this method to clear `.fenrato/rollback` and the staged `.fenrato/downloads/<release>` folder, so one stubborn file either aborts an update step or leaves stale data behind for the next run.

I do not want to replace `Directory.Delete` with a hand-written recursive delete, because its handling of links inside the tree stays as it is. Instead I add a pass before it that walks the tree and clears the read-only bit on files and subfolders. The whole attempt is wrapped in a short retry loop with a growing wait. Any entry that is a link or reparse point is skipped, not followed, so the walk never touches attributes outside the folder. `NoLinks` still runs once before the loop, so that refusal keeps its `IOException` and its message.

The retry runs only for `IOException` and `UnauthorizedAccessException`, and it excludes `DirectoryNotFoundException`. If the folder is missing, the enumeration throws that exception on the first attempt and it propagates at once, which is the same exception type a caller gets today from `Directory.Delete`. With `DeleteAttempts` set to 5 and `DeleteDelayMs` set to 100, the filter `attempt < DeleteAttempts` catches failures on attempts 1 to 4. The waits are 100, 200, 300 and 400 ms, and a failure on the fifth attempt propagates unchanged. In the worst case that is about one second of waiting, which is acceptable for a cleanup step. `Thread.Sleep` is fine here because the method is synchronous and called between installer phases. The top folder's own attribute is not cleared. Only the entries it contains are handled, which covers what a release archive produces.

Here are two examples. Suppose the staged folder holds `bin/app.dll` marked read-only on Windows. Today the delete throws `UnauthorizedAccessException` and `bin` survives. With the new lines the pre-pass clears the bit on `app.dll`, the delete succeeds on the first attempt, and there is no wait. Now suppose a file is held open for about 150 ms. Today the delete throws `IOException` immediately. With the new lines the first attempt fails, the loop waits 100 ms, the second attempt fails again, it waits 200 ms, and the third attempt removes the rest of the tree. Each attempt re-enumerates whatever remains.

Nothing else in the file changes. `Inside`, `NoLinks`, `ValidateRelative` and `WriteAtomic` keep their behaviour. The new constants and the helper are private, so the public surface and every call site stay the same. The installer probably always checks `Directory.Exists` before calling, so the missing-folder path should rarely matter. Still, it keeps the same exception.

Tests should create a temporary tree with a nested read-only file and check that `DeleteTree` removes it completely. They should check that a missing relative folder still throws `DirectoryNotFoundException` without delay. They should check that a link inside the root still fails in `NoLinks` before anything is deleted. A test that holds a file open with `FileShare.None` and releases it from another thread after a short pause can confirm the retry on Windows.

@@ -2,6 +2,9 @@
 
 public static class SafePaths
 {
+    // A recursive delete is tried this many times, waiting a little longer after each failure.
+    const int DeleteAttempts = 5;
+    const int DeleteDelayMs = 100;
     public static string Root(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
     public static string Inside(string root, string relative, bool managed = false)
     {
@@ -35,7 +38,21 @@
     {
         var path = Inside(root, relative);
         NoLinks(path);
-        Directory.Delete(path, true);
+        // Files unpacked from a release may be read-only, and a scanner or the old process may
+        // still hold one briefly; either makes a single recursive delete fail halfway.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                ClearReadOnly(new DirectoryInfo(path));
+                Directory.Delete(path, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException && e is not DirectoryNotFoundException && attempt < DeleteAttempts)
+            {
+                Thread.Sleep(DeleteDelayMs * attempt);
+            }
+        }
     }
     public static void WriteAtomic(string path, string text)
     {
@@ -49,4 +66,14 @@
         }
         File.Move(temp, path, true);
     }
+    static void ClearReadOnly(DirectoryInfo dir)
+    {
+        foreach (var entry in dir.EnumerateFileSystemInfos())
+        {
+            // Links are skipped, not followed, so no attribute outside the tree is touched.
+            if (entry.LinkTarget is not null || entry.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+            if (entry is DirectoryInfo sub) ClearReadOnly(sub);
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly)) entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+    }
 }
